When a superelevation group in the first Build lacks a full-super station, the computed reverse crown is worked out from a range that starts or ends at station 0. It also goes wrong when the full superelevation is zero or no larger than the normal crown. In these cases the row lands outside its runoff or runout, or at an infinite or undefined station, and it can reach the imported CSV. A computed reverse crown should appear only when it falls strictly inside a real, forward runoff or runout. Otherwise it should be left out, because the data cannot place it.

In the first Build, each superelevation group collects its stations into locals that start at 0: fullSuperStart, fullSuperEnd, beginRunoffSta and startOfRunoutSta. The last two have flags, hasBeginRunoff and hasStartOfRunout, that record whether the group actually gave them. The full-super stations have no flags. So when the group has no FullSuperSta or no RunoffSta child, the value 0 is indistinguishable from a real station at 0. The comment above the declarations admits this, noting that the adverse-crown checks compare against that 0.

When isAdverse holds, the computed reverse crown before full super is placed at beginRunoffSta + NormalCrown / |fullSuperElevation| × (fullSuperStart − beginRunoffSta). The one after full super is placed at startOfRunoutSta − NormalCrown / |fullSuperElevation| × (startOfRunoutSta − fullSuperEnd). Both formulas are only meaningful under three conditions. The full-super station must really exist. The ramp must run forward over a positive length. The ratio NormalCrown / |fullSuperElevation| must lie strictly between 0 and 1. The present guards check none of these. They check only that no given reverse crown already covers that side and that the level-crown station exists.

Take a group with runoff at 100, no FullSuperSta, NormalCrown 2 and FullSuperelev 6. Today fullSuperStart stays 0, so the crown lands at 100 + 2/6 × (0 − 100) ≈ 66.67. That is before the level crown it is meant to follow, with slopes ±2. After sorting it has real neighbours, so the slope-rate test may well keep it. The runout side is similar: with no RunoffSta and runout start at 300, it gives 300 − 2/6 × 300 = 200. The row lands wherever station 200 happens to fall.

The slope ratio has its own failure. Suppose FullSuperelev is 1.5 with NormalCrown 2, runoff at 100 and full super at 160. The crown goes to 100 + 4/3 × 60 = 180, inside the full-super range, where the road should already be at full super. A zero full superelevation is worse. That happens for the first group when it has no FullSuperelev child, since fullSuperElevation starts at 0 and is carried over between groups. The division then gives Infinity, or NaN when the two stations coincide. Such a row is written as a non-numeric station string and sorted to one end of the list. Only the position rule in CheckReverseCrownConditionAtIndex then keeps it out. A zero or negative NormalCrown puts the crown at or before the level-crown station, which is also meaningless.

I want one check that answers a single question: can a crown be placed strictly inside this ramp? The ramp runs from the station where the raised side is level to the station where full super is reached. The check should need a finite, forward ramp (rampEnd > rampStart, neither NaN), a positive NormalCrown, and |fullSuperElevation| strictly greater than NormalCrown. With those, the ratio lies in (0, 1) and both formulas give a station strictly inside the ramp. For the runoff side the ramp is beginRunoffSta to fullSuperStart. For the runout side it is fullSuperEnd to startOfRunoutSta. I will write this as a small private instance method, because it reads NormalCrown. It takes fullSuperElevation as an argument, since that value is a local of Build. Each of the two computed-crown conditions calls it.

Next to it, I add hasFullSuperStart and hasFullSuperEnd. They are set where FullSuperSta and RunoffSta assign their stations, in the same way as the existing runoff flags. Both computed-crown conditions then require the matching flag. A missing station no longer passes as 0. The comment on the declarations has to change, because it describes comparing against 0 as the behaviour.

I considered alternatives. Clamping the computed station into the ramp would invent a position the data never gave. Taking Math.Abs of NormalCrown would silently reinterpret data that is already odd. Leaving the filtering step to catch bad rows does not work for the missing-station case, because there the row has genuine neighbours and can pass the slope-rate test. Skipping the row is the honest result: the group still has its level-crown, full-super and normal-crown rows, and Civil can interpolate between them.

The equality case, |fullSuperElevation| equal to NormalCrown, deserves a word. The crown would land exactly on the full-super station. Sorted after the Begin Full Super row at the same station, it would give a zero station difference on one side. The full-super row already describes that point, so excluding equality loses nothing.

Several things stay the same. The hasReverseCrownBefore and hasReverseCrownAfter loop is unchanged. With fullSuperEnd still 0 when RunoffSta is missing, it may mark a given crown as after, but the computed after-crown now needs hasFullSuperEnd anyway, so that no longer matters. Given reverse crowns from ReverseCrown features, FlatSta rows, the non-adverse path and the second Build are all untouched. So is the normal case, for example runoff 100, full super 160, NormalCrown 2 and FullSuperelev 6, which still yields the crown at 120. Likewise runout start 300 with full super end 240 still gives 280.

Tests should pin several cases. The normal group should still produce 120 and 280. A group without FullSuperSta should produce no computed before-crown, and one without RunoffSta no computed after-crown. FullSuperelev 1.5 with NormalCrown 2 should produce neither. FullSuperelev 0, and a ramp where fullSuperStart equals or precedes beginRunoffSta, should produce no row rather than an Infinity or NaN station. A NormalCrown of 0 should also produce no computed crown.

@@ -338,6 +338,23 @@
     }
 
     /// <summary>
+    /// Tells whether a reverse crown can be placed by a linear ramp from rampStart, where the
+    /// raised side is level, to rampEnd, where full super is reached. The ramp must run forward
+    /// over a positive length, and the normal crown must be positive and smaller than the full
+    /// superelevation in size, so that the crown falls strictly inside the ramp. Otherwise the
+    /// computed station would be infinite, not a number, or outside the runoff or runout.
+    /// </summary>
+    private bool CanComputeReverseCrown(double rampStart, double rampEnd, double fullSuperElevation)
+    {
+        // 区間長がない、または逆向きの場合は算定しない
+        if (double.IsNaN(rampStart) || double.IsNaN(rampEnd) || rampEnd <= rampStart)
+            return false;
+
+        // 通常クラウンが正で、片勾配の大きさより小さい場合のみ区間内に収まる
+        return NormalCrown > 0 && Math.Abs(fullSuperElevation) > NormalCrown;
+    }
+
+    /// <summary>
     /// Rows start with a Begin Alignment row at -NormalCrown on both sides and end with an End
     /// Alignment row. Each XElement in superElevations adds one numbered group of transition rows
     /// in between; entries of other types are skipped without using a group number.
@@ -385,10 +402,13 @@
                         fullSuperElevation = Convert.ToDouble(element.Value, CultureInfo.InvariantCulture);
                 }
 
-                // These reset per group; a station that never appears stays 0, and the
-                // adverse-crown checks below compare against that 0.
+                // These reset per group; a station that never appears stays 0, so the flags
+                // record which stations the group actually gave before the computed reverse
+                // crowns below rely on them.
                 double fullSuperStart = 0;
                 double fullSuperEnd = 0;
+                var hasFullSuperStart = false;
+                var hasFullSuperEnd = false;
                 double beginRunoffSta = 0;
                 double startOfRunoutSta = 0;
                 var reverseCrownStations = new List<double>();
@@ -462,6 +482,7 @@
                         // Bounds the start of the full-super range used by the computed reverse
                         // crowns below.
                         fullSuperStart = station;
+                        hasFullSuperStart = true;
                     }
 
                     if (elementName == "RunoffSta")
@@ -476,6 +497,7 @@
                             RightOutsideSlode = -fullSuperElevation
                         });
                         fullSuperEnd = station;
+                        hasFullSuperEnd = true;
                     }
 
                     if (elementName == "EndofRunoutSta")
@@ -557,7 +579,11 @@
                             hasReverseCrownAfter = true;
                     }
 
-                    if (!hasReverseCrownBefore && hasBeginRunoff)
+                    // Skipped when the group gives no full-super start, when the ramp from
+                    // beginRunoffSta does not run forward to it, or when the slopes cannot place
+                    // a crown strictly inside that ramp.
+                    if (!hasReverseCrownBefore && hasBeginRunoff && hasFullSuperStart &&
+                        CanComputeReverseCrown(beginRunoffSta, fullSuperStart, fullSuperElevation))
                     {
                         // Places the crown where a linear ramp from level at beginRunoffSta to
                         // full super at fullSuperStart reaches NormalCrown: with NormalCrown 2,
@@ -576,7 +602,11 @@
                         });
                     }
 
-                    if (!hasReverseCrownAfter && hasStartOfRunout)
+                    // Skipped likewise when the group gives no full-super end, when the ramp from
+                    // it does not run forward to startOfRunoutSta, or when the slopes cannot place
+                    // a crown strictly inside that ramp.
+                    if (!hasReverseCrownAfter && hasStartOfRunout && hasFullSuperEnd &&
+                        CanComputeReverseCrown(fullSuperEnd, startOfRunoutSta, fullSuperElevation))
                     {
                         // Mirror of the runoff case measured back from the runout start: runout
                         // start 300, full super end 240 and the same slopes give 300 - 2/6 × 60 =
